The statistics runs for CPara_stat310211, CPara_stat310212 and CPara_stat310213 accept an invoice date range or creation time range whose begin day is later than its end day. The procedure is called anyway, and the caller is told nothing about the mistake, so an empty statistic can pass for a real one. Such a run should come back as an ordinary failed result, without running the procedure, and its message should say which range is wrong and give both dates. Open-ended ranges, ranges within one day and values that cannot be read as dates must behave as they do now.

Each of the three core overloads goes straight from entering its try block to calling its procedure, FTStatSP_310211, FTStatSP_310212 or FTStatSP_310213. Nothing at that point looks at how the two ends of a date range relate to each other. A begin day after an end day is a plain input mistake, yet it travels to the server like any valid filter.

What the procedure does with such a range is its own business, but most likely it matches no rows and succeeds. The caller then gets a successful result with nothing useful in it. For a statistic that is the worst kind of answer, because "no business in this period" and "the dates were typed the wrong way round" look the same.

I consider swapping the two ends silently, and decide against it. If a screen sends a begin of 2024-05-31 00:00:00 and an end of 2024-05-01 23:59:59, a swap gives a range that starts at the last second of the first day and stops at the first moment of the last day. Nearly two days of data vanish and nobody is told. Refusing the range leaves the decision with the person who typed it.

The file already has a way to refuse. Exceptions from the procedure call are caught and not propagated, and the header says that the outcome is wrapped in a CRunReturn and rolled back on failure. If the check runs inside the same try block, just before the call, an ArgumentException takes exactly that route. The caller sees a failed result with a message, and I need no second failure path and no new result shape. The constructor that takes only a message adds no parameter name to the text, so the message arrives as I write it.

The check itself belongs in one private method, CheckStatDateRange, because all three overloads keep the same layout for these inputs: the invoice range at 4 and 5, the creation range at 9 and 10. I hand it the SqlParameter objects and not the raw strings, so it judges what is really about to be sent. An open end is DBNull there, Convert.ToString turns that into an empty string, DateTime.TryParse fails, and the range is left alone. Text that is not a date takes the same exit, so whatever happens to it today still happens.

Comparing full timestamps would be wrong. Take a begin of 2024-05-01 08:00:00 and an end of 2024-05-01. The end parses as midnight, which is earlier than eight in the morning, yet a procedure may well read a bare end date as the whole day. Today that pair reaches the procedure, and it has to keep doing so. I therefore compare only the Date parts: both are 2024-05-01, the begin is not later, and the call goes ahead.

The other trap is the 1900-01-01 placeholder. Written in another form, such as 1900/1/1, it can still be in the parameter as a real value, and the procedure may take it to mean no upper limit. With a begin of 2024-05-01 it would look like a badly reversed range. So an end that falls on 1900-01-01 is treated as open and never refused. A placeholder in the begin needs no such care, since it is not later than any sensible end.

For the plain mistake, take an invoice begin of 2024-05-31 and an end of 2024-05-01. At present both values go to FTStatSP_310211 and the result depends on what the procedure makes of them. With the check, the method throws before the call, the procedure does not run, and the message reads 发票日期区间无效:起始日期 2024-05-31 晚于截止日期 2024-05-01. If the creation range is reversed as well, only the invoice range is reported, because it is checked first.

One consequence deserves attention. Other parts of the program call Run with their own connection and transaction, and a failure rolls back on that route too. A reversed range therefore ends a transaction supplied by the caller, just as a failing procedure does. I think that is consistent, and a separate rule for this one failure would be harder to explain. CBill is a partial class, so I still have to check that no other part already has a method with this name and signature. The header comment also needs a sentence, as it describes what the core overloads do before the call.

A test should pin down, for each of the three parameter types, that a reversed invoice range and a reversed creation range each give IsSuccess false with the right range name, and that the procedure is not run. It should also show that equal days, a same-day begin with a time of day, a blank end, a 1900/1/1 end and unreadable text all still reach the procedure.

@@ -7,6 +7,9 @@
  * on the parameter object, with inputs first and return-direction slots after them. They put
  * @tradesysreturn in front, call CSqlServerDataEditAcess with a fixed procedure name, wrap the
  * outcome in a CRunReturn and roll back on failure.
+ * Before the procedure call, the core overloads in this file check the invoice and creation date
+ * ranges. A range whose begin day is later than its end day gives a failed result, and the
+ * procedure is not run.
  */
 using System;
 using System.Collections;
@@ -277,6 +280,11 @@
 
 				try
 				{
+					// A reversed date range throws here, so it becomes a failed result through the
+					// catch below and the procedure is not called.
+					CheckStatDateRange("发票日期", l_inputParameters[4], l_inputParameters[5]);
+					CheckStatDateRange("创建时间", l_inputParameters[9], l_inputParameters[10]);
+
 					// On this path the Hashtable returned by the edit access replaces the empty
 					// one created earlier. l_resultDataTable stays the empty table created at the
 					// start. Exceptions from the call are caught below instead of propagating.
@@ -543,6 +551,10 @@
 
 				try
 				{
+					// Reversed date ranges fail here, before the procedure is called.
+					CheckStatDateRange("发票日期", l_inputParameters[4], l_inputParameters[5]);
+					CheckStatDateRange("创建时间", l_inputParameters[9], l_inputParameters[10]);
+
 					// Calls FTStatSP_310212 inside the caller's transaction. The returned
 					// Hashtable becomes the output collection of the result.
 					l_resultOutputArgs=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run ("FTStatSP_310212", l_EditSqlParameters, v_connection, v_transaction);
@@ -800,6 +812,10 @@
 
 				try
 				{
+					// Reversed date ranges fail here, before the procedure is called.
+					CheckStatDateRange("发票日期", l_inputParameters[4], l_inputParameters[5]);
+					CheckStatDateRange("创建时间", l_inputParameters[9], l_inputParameters[10]);
+
 					// Runs FTStatSP_310213 within the supplied connection and transaction. The
 					// returned Hashtable replaces the empty output collection.
 					l_resultOutputArgs=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run ("FTStatSP_310213", l_EditSqlParameters, v_connection, v_transaction);
@@ -871,5 +887,41 @@
 		}
 
 		#endregion CP301104CSETTLE_STAT_301101I_I
+
+		#region CheckStatDateRange
+		/// <summary>
+		/// 检查统计日期区间,起始日期晚于截止日期时抛出异常
+		/// </summary>
+		/// <param name="v_rangeName">区间名称,用于提示信息</param>
+		/// <param name="v_begin">起始日期参数</param>
+		/// <param name="v_end">截止日期参数</param>
+		private static void CheckStatDateRange(string v_rangeName, SqlParameter v_begin, SqlParameter v_end)
+		{
+			DateTime l_beginDate;
+			DateTime l_endDate;
+
+			// An open end is DBNull by now. It converts to an empty string, which does not parse,
+			// so the range is left alone. Text that is not a date is passed on in the same way.
+			if(!DateTime.TryParse(Convert.ToString(v_begin.Value), out l_beginDate)
+				|| !DateTime.TryParse(Convert.ToString(v_end.Value), out l_endDate))
+			{
+				return;
+			}
+
+			// The 1900-01-01 placeholder can still arrive in another notation, such as 1900/1/1.
+			// As an end date it means "no limit", not a reversed range.
+			if(l_endDate.Date==new DateTime(1900, 1, 1))
+			{
+				return;
+			}
+
+			// Only the days are compared. An end date without a time parses as midnight, and a
+			// begin time later on that same day must stay valid.
+			if(l_beginDate.Date>l_endDate.Date)
+			{
+				throw new ArgumentException(String.Format("{0}区间无效:起始日期 {1:yyyy-MM-dd} 晚于截止日期 {2:yyyy-MM-dd}", v_rangeName, l_beginDate, l_endDate));
+			}
+		}
+		#endregion CheckStatDateRange
 	}
 }
